The registry promises one shared protocol master per transport, but two callers that acquire the same new transport at the same moment can each cause a master to be built on it. Both end up with the same one, while the surplus master is never handed to anyone or released. Acquiring and releasing should be made atomic, so that exactly one master is built for as long as a transport is held. Reference counting and the exception for releasing an unknown transport must stay as they are. Acquires may wait for each other while a master is created.

GetOrCreateMaster leans on ConcurrentDictionary.AddOrUpdate to do two things at once: create a master when the transport is new, and count one more holder when it is not. The update itself is atomic, but the factories passed to it are not part of that. ConcurrentDictionary runs them outside its internal locks and may run them and then throw the result away if another thread got in first. For a plain counter that is harmless, since the lambda is pure. For LeProtMaster.Create it is not, because that call builds an object around a live transport.

Take two threads acquiring transport T while the registry is empty. Today both can find no entry, both run the add factory and both call LeProtMaster.Create with T. One stores (1, masterA). The other loses the insert, retries through the update factory and stores (2, masterA). Both callers receive masterA and the count is right, so nothing looks wrong from outside, yet masterB has been constructed on the same transport and dropped. A master probably attaches itself to its transport on creation, in which case two of them would be listening to one link; what Create does exactly still has to be checked, but the registry should not depend on it being free of side effects. Sessions in the device services acquire their master from Connection.Transport through this method, so several sessions on one connection is an ordinary way to get here.

I want lookup, creation and counting to be one step, so I use a plain Dictionary and take a lock on it in both acquire and release. With the same two threads, the first takes the lock, finds nothing, builds masterA and stores (1, masterA). The second waits, finds that entry and stores (2, masterA). Create runs once. The dictionary is private and now readonly, so it can serve as its own lock object without anyone outside interfering.

The obvious alternative is to keep the concurrent dictionary and store a Lazy master in the tuple. That also gives single creation, but a Lazy built from a factory in its default mode remembers an exception. A failed Create would then leave a counted entry that keeps failing until something rolls it back. Under the lock, the entry is written only after Create has returned, so a failure propagates to the caller and leaves the registry as it was, which matches what a throwing add factory does now. The next acquire simply tries again.

The price is that creating a master for one transport holds up acquires and releases for every other transport. I accept that, because creation happens only for the first holder and I expect it to be short. A Create that waited on another thread which itself needs this registry would deadlock; that seems unlikely, but it is worth a look.

Release becomes simpler as well. Today it writes a count of zero and then removes the pair only if it still equals (0, releasedMaster), so that an acquire slipping in between keeps its entry. With the lock there is no in-between: a count of 2 becomes 1, and a count of 1 removes the entry directly, so a zero count is never stored. Releasing a transport with no entry still throws ObjectDisposedException with the same text. The comment there mentions the add factory, which no longer exists, so it has to be reworded.

A test should start many acquires of one fresh transport together and check that every handle carries the same master and that the transport sees only one being set up, if a fake transport can observe that. It should then dispose all handles but one, acquire again and expect the same master, and finally dispose everything and expect a new master on the next acquire. A further case should make creation fail once and check that a later acquire succeeds.

@@ -4,7 +4,6 @@
  * when the counter reaches zero.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Ixnemex.Common;
@@ -16,8 +15,9 @@
     public class MasterRegistry : IMasterRegistry
     {
         private readonly IStorage<string, XDocument> _storage;
-        private ConcurrentDictionary<ITransport, (int counter, IMaster<IDevice> master)> _masters
-            = new ConcurrentDictionary<ITransport, (int, IMaster<IDevice>)>();
+        // Every access holds a lock on the dictionary itself.
+        private readonly Dictionary<ITransport, (int counter, IMaster<IDevice> master)> _masters
+            = new Dictionary<ITransport, (int, IMaster<IDevice>)>();
 
         /// <summary>
         /// Applied to the master on every acquire, including masters that already exist, so a
@@ -32,11 +32,19 @@
 
         public DisposableRef<IMaster<IDevice>> GetOrCreateMaster(ITransport transport)
         {
-            var (_, master) = _masters.AddOrUpdate(transport,
-                tp =>
-                      (1, LeProtMaster.Create(transport, _storage)),
-                (tp, data) =>
-                      (data.counter + 1, data.master));
+            IMaster<IDevice> master;
+            lock (_masters)
+            {
+                // Creating inside the lock keeps concurrent acquires from building a second
+                // master on the same transport. A failed creation leaves no entry behind.
+                if (!_masters.TryGetValue(transport, out var entry))
+                {
+                    entry = (0, LeProtMaster.Create(transport, _storage));
+                }
+
+                master = entry.master;
+                _masters[transport] = (entry.counter + 1, master);
+            }
 
             if (master is LeProtMaster leprotMaster)
             {
@@ -45,18 +53,22 @@
 
             return DisposableRef.Create(() =>
             {
-                // Releasing a transport that is no longer in the registry throws
-                // ObjectDisposedException from the add factory instead of adding an entry.
-                var (counter, releasedMaster) = _masters.AddOrUpdate(transport,
-                                     tp =>
-                              throw new ObjectDisposedException("The object no longer exists in the registry."),
-                                     (tp, data) =>
-                                            (data.counter - 1, data.master));
+                lock (_masters)
+                {
+                    // Releasing a transport that is no longer in the registry is an error.
+                    if (!_masters.TryGetValue(transport, out var entry))
+                    {
+                        throw new ObjectDisposedException("The object no longer exists in the registry.");
+                    }
 
-                if (counter == 0)
-                {
-                    ((ICollection<KeyValuePair<ITransport, (int counter, IMaster<IDevice> master)>>)_masters).Remove(
-                        new KeyValuePair<ITransport, (int counter, IMaster<IDevice> master)>(transport, (0, releasedMaster)));
+                    if (entry.counter > 1)
+                    {
+                        _masters[transport] = (entry.counter - 1, entry.master);
+                    }
+                    else
+                    {
+                        _masters.Remove(transport);
+                    }
                 }
             }, master);
         }
